Saving the inventory screen is all or nothing for the user only in the wrong sense. When one count is rejected, that item is put back to its earlier state while everything else is written, so the typed value is gone before the user can correct it. The caller also gets only a block of text and cannot tell which items were rejected. A caller should be able to ask for a save that changes nothing when any item is rejected, and to see afterwards which items those were. The existing parameterless save must keep behaving as it does today.

Today Update does three things in one go. It runs CheckInventoryIntegrity, which builds the error text and calls RestoreInventoryItem on each item that fails. It then loops over Items and calls UpdateInventoryItem for every one of them, failed or not. Finally it returns the text. Nothing between the check and the loop looks at the outcome, so a rejected count never stops the save.

The cause is that checking and restoring are tied together. By the time Update has a result to look at, the failing items have already been restored. A caller that wants to tell the user to correct a value and try again has no moment at which the typed value is still there. The only signal it gets is a string in which each failure is a newline, a dash and a description, and that is meant for display, not for finding the item again.

I want a save that goes through only if every item passes. The natural place is an overload, Update(bool onlyIfAllPass), with the parameterless Update calling it with false. The inventory window takes its text from inventory.Update() and the existing tests call it the same way, so that form has to stay and has to give the same result. An overload is safer than an optional parameter here, because the method without arguments remains a real member of the class.

Another way would be to stop restoring altogether and leave that to the caller. That would change what the window gets from the plain call, and the rejected counts would then be written by the loop. I also considered a separate check method that the caller runs before Update. It would work, but every caller would have to remember the pair and the items would be checked twice on each successful save. One call that either completes or leaves things alone is harder to misuse.

Inside, CheckInventoryIntegrity gets a second parameter, restoreFailing, and Update passes the opposite of onlyIfAllPass. Restoring stays in the same position within the loop instead of moving to a second pass. If checking a later item depends in any way on an earlier one having been restored, the plain call still sees the same sequence. The method is private, so changing its signature affects only Update.

For telling which items failed, I add a FailedItems collection of the same type as Items, so a view can bind to it in the same way. It holds the very item view models that are in Items, in that order. It is cleared at the start of each check, so a corrected item does not linger from an earlier attempt. Update decides whether to stop by looking at FailedItems.Count, which is more direct than comparing the display text with an empty string.

Take three items where the second is rejected with the description "Pump". Under the present lines the result is "\n - Pump", the second item is restored, and UpdateInventoryItem runs three times. With Update(true) the text is the same, but nothing is restored, UpdateInventoryItem runs zero times, and FailedItems holds that one item. With Update() the restore and the three writes happen as before, and FailedItems holds one item as well. If all three pass, both forms return an empty string, write three times and leave FailedItems empty.

There are some edges to keep in mind. An empty Items gives an empty text and no failures, so both forms simply finish. After Update(false) the entries in FailedItems have already been restored, so their counts are no longer the rejected ones, and the comment on the property has to say so. The collection describes the latest call, not the current state of the screen, so it does not react while the user types. The promise that nothing is changed also rests on the service's check being free of side effects; that is probably so, since restoring is a separate call, but it still has to be checked.

A test should set one count that the service rejects and one valid new count, then call Update(true). It should find a non-empty text, the rejected item alone in FailedItems, its typed count still on the item, and both stored counts unchanged in a freshly built view model. Correcting the value and calling Update(true) again should return an empty string, empty FailedItems and store both counts. A further case should pin that Update() with a rejected item still saves the valid count. The window can move to the new form separately, since it keeps working as it is.

@@ -2,7 +2,9 @@
  * Loads the active inventory records into item view models on construction and saves them on
  * Update. Update first checks every item through the inventory update service, which restores each
  * item that fails. It gathers the error descriptions of the failing items into one text, then
- * writes every item's count and returns that text.
+ * writes every item's count and returns that text. Update(true) saves only when every item passes:
+ * if any item fails, it restores nothing, writes nothing and just returns the text. FailedItems
+ * holds the items that failed in the latest Update of either form.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -14,25 +16,49 @@
     public class InventoryViewModel
     {
         private ObservableCollection<InventoryItemViewModel> _items;
+        private ObservableCollection<InventoryItemViewModel> _failedItems;
 
         public ObservableCollection<InventoryItemViewModel> Items
         {
             get { return _items; }
         }
 
+        // The items that failed in the latest Update, in the order of Items. Empty before the first
+        // Update. After Update(true) they still hold the rejected counts, after Update() they have
+        // already been restored.
+        public ObservableCollection<InventoryItemViewModel> FailedItems
+        {
+            get { return _failedItems; }
+        }
+
         public InventoryViewModel()
         {
             _items = new ObservableCollection<InventoryItemViewModel>();
+            _failedItems = new ObservableCollection<InventoryItemViewModel>();
      
             FillUpInventoryItems();
         }
 
         public string Update()
         {
+            return Update(false);
+        }
+
+        // With onlyIfAllPass set, one failing item stops the whole save: no item is restored and no
+        // count is written, so the user can correct the rejected counts and save again. Without it,
+        // failing items are restored and every item is written.
+        public string Update(bool onlyIfAllPass)
+        {
             InventoryUpdateService _invUpdateService = new InventoryUpdateService();
-            // The check runs first and restores failing items. The loop below then writes each
-            // item's model and NumObjects, whether that item failed or not.
-            string result = CheckInventoryIntegrity(_invUpdateService);
+            // The check runs first and, unless onlyIfAllPass is set, restores failing items. The
+            // loop below then writes each item's model and NumObjects, whether that item failed or
+            // not.
+            string result = CheckInventoryIntegrity(_invUpdateService, !onlyIfAllPass);
+
+            if (onlyIfAllPass && _failedItems.Count > 0)
+            {
+                return result;
+            }
 
             foreach (InventoryItemViewModel inventoryItem in Items)
             {
@@ -42,9 +68,12 @@
             return result;
         }
 
-        private string CheckInventoryIntegrity(InventoryUpdateService _service)
+        // Fills FailedItems anew and returns the gathered error text. Failing items are restored only
+        // when restoreFailing is set.
+        private string CheckInventoryIntegrity(InventoryUpdateService _service, bool restoreFailing)
         {
             string result = string.Empty;
+            _failedItems.Clear();
 
             foreach (InventoryItemViewModel inventoryItem in Items)
             {
@@ -57,7 +86,12 @@
                 {
                     result = result + "\n - " + errorItemDescription;
 
-                    _service.RestoreInventoryItem(inventoryItem.Model);
+                    _failedItems.Add(inventoryItem);
+
+                    if (restoreFailing)
+                    {
+                        _service.RestoreInventoryItem(inventoryItem.Model);
+                    }
                 }   
             }
 
